Checking a property's data type against its database column does throwaway work on every call. The service builds a fresh list of permitted data types for the column each time, even when the property has no data type and the list cannot affect the answer. The editor probably runs this check for many properties in a row, so the garbage adds up for lists that never change. A check should create no temporary collections to reach its verdict. Every verdict and message text must stay exactly as it is today, including for unlisted column types.

The cost sits in the `allowed` switch. Each of its arms except the last is a `new[]` expression, so choosing an arm also creates an array and fills it with string references. The array is read once by `allowed.Contains(dataType)` and then dropped. The contents are literals, so two calls for the same column type build identical arrays. Nothing about the property or the solution goes into them.

The order of the final condition makes it slightly worse. `string.IsNullOrEmpty(dataType)` is tested only after the switch has run, so a property with no data type still pays for an array that cannot matter. The service is registered as a singleton, and an editor that validates as it renders probably calls it once per property and again on each refresh. I have no measurements, so I claim only that the allocation is avoidable, not how much time it takes.

The verdict needs one fact: whether this data type is among those the column type can hold. That is a yes or no answer, and constant patterns can express it directly. I turn the switch into a private static method, `CanHold`, that returns a bool, with each arm written as `dataType is "int" or "integer" or "long" or "string"` and so on. The method already has this style in its special cases, with `dataType is "bool" or "boolean"` and `dbType is "char" or "nchar"`, so it reads as one piece. Comparing against literals creates no object.

The obvious alternative is a static dictionary from column type to array or set. It would also stop the repeated allocation, but it needs a separate key for each of the grouped types, such as the four numeric ones and the seven text ones, or some code to expand them. It also adds a hash lookup and state built at start-up for lists of at most six names. The patterns keep the groups on one line each and need no initialisation or thoughts about sharing, which suits a single instance serving every caller.

I also considered dropping the lower-casing of `DataType` in favour of case-insensitive comparison. I leave it alone. A mixed-case value such as "Decimal" can still cost one short string, but the special cases compare against the same lower-cased value, and ordinal case-insensitive matching is not identical to lower-casing for every Unicode character. Changing that would put results at risk for a small saving. So the new method expects lower-case arguments, and its comment says so.

Take an `int` column named Price with DataType "Decimal". Today the switch builds a four-element array of "int", "integer", "long" and "string", `Contains` finds no "decimal", and the result is "Invalid: Price is a int column, which cannot hold a Decimal value." With the patterns, `CanHold("int", "decimal")` is false and the same text comes back without the array. For a `bigint` column with an empty DataType, today a two-element array is made and the answer is "Valid". Afterwards the empty test comes first, `CanHold` is never called, and the answer is still "Valid".

The null arm needs care. Today `_ => null` combined with `allowed == null` means that an unlisted column type accepts anything, so a geography column is "Valid" whatever the property says. In a bool method that has to become `_ => true`; writing false out of habit would reject every column type nobody has listed. The two special cases stay ahead of the general check, so a `tinyint` with "bool" and no TreatAsBoolean is still rejected, although `CanHold` would accept the pair.

Three comments have to follow the code. The header speaks of a table and should say that a check builds no arrays. The tinyint remark points to a table below, which moves above the method, so it should name `CanHold` instead. The note on unlisted types and empty data types should describe the new condition while keeping its geography and "Decimal" examples.

A test should pin the whole matrix: for every column type, each permitted data type gives "Valid" and at least one other gives the exact "Invalid" text, with the tinyint and char special cases arranged not to fire. It should also cover an unlisted column type, an empty DataType, and tinyint with "bool" with the flag on and off. Those protect against a name lost while turning arrays into patterns, which is the real risk here. An allocation check using an already lower-case data type would be a reasonable extra, but the matrix matters more.

@@ -2,8 +2,8 @@
  * Compares a property's lower-cased data type with the SQL type of its database column and returns
  * a message. The message is empty when the column has no type, "Valid" when the two fit, and
  * otherwise text starting with "Invalid". That text names the column, or the property when the
- * column has no name. Two special cases are checked first, and then a table of allowed data types
- * for each column type.
+ * column has no name. Two special cases are checked first, and then the data types allowed for
+ * each column type. Those are written as constant patterns, so a check builds no arrays.
  */
 using Pelvevan.Application;
 using Pelvevan.Models.EditModel;
@@ -17,6 +17,27 @@
     /// </summary>
     public class DataTypeService : IDataTypeService
     {
+        // The data types each column type can hold. Both arguments must be lower-case. A column
+        // type without an arm of its own accepts every data type.
+        private static bool CanHold(string dbType, string dataType) => dbType switch
+        {
+            "tinyint" => dataType is "bool" or "boolean" or "short" or "int" or "integer" or "string",
+            "bit" => dataType is "bool" or "boolean" or "string",
+            "smallint" => dataType is "short" or "int" or "integer" or "long" or "string",
+            "int" => dataType is "int" or "integer" or "long" or "string",
+            "bigint" => dataType is "long" or "string",
+            "decimal" or "numeric" or "money" or "smallmoney" => dataType is "decimal" or "float" or "double" or "string",
+            "float" or "real" => dataType is "float" or "double" or "decimal" or "string",
+            "datetime" or "datetime2" or "smalldatetime" => dataType is "datetime" or "date" or "string",
+            "datetimeoffset" => dataType is "datetimeoffset" or "datetime" or "string",
+            "date" => dataType is "date" or "datetime" or "string",
+            "time" => dataType is "time" or "string",
+            "uniqueidentifier" => dataType is "guid" or "uniqueidentifier" or "string",
+            "char" or "nchar" or "varchar" or "nvarchar" or "text" or "ntext" or "xml" => dataType is "string" or "char" or "html" or "json",
+            "image" or "varbinary" or "binary" or "timestamp" => dataType is "oledbimage" or "blob" or "file",
+            _ => true
+        };
+
         public string DataTypeValidation(Property property, PelvevanSolution solution)
         {
             var column = property?.DbColumnInfo;
@@ -29,7 +50,7 @@
             var name = string.IsNullOrEmpty(column.COLUMN_NAME) ? property.BaseEntityPropertyName : column.COLUMN_NAME;
 
             // A bool property on a tinyint column is rejected unless TreatAsBoolean is set, even
-            // though the table below allows bool for tinyint.
+            // though CanHold allows bool for tinyint.
             if (dbType == "tinyint" && dataType is "bool" or "boolean" && !property.TreatAsBoolean)
             {
                 return $"Invalid: {name} is a tinyint column; a boolean property needs 'Treat as boolean'.";
@@ -41,30 +62,11 @@
                 return $"Invalid: {name} is a {dbType} column of one character, but the input allows {property.Input.MaxLength}.";
             }
 
-            string[] allowed = dbType switch
-            {
-                "tinyint" => new[] { "bool", "boolean", "short", "int", "integer", "string" },
-                "bit" => new[] { "bool", "boolean", "string" },
-                "smallint" => new[] { "short", "int", "integer", "long", "string" },
-                "int" => new[] { "int", "integer", "long", "string" },
-                "bigint" => new[] { "long", "string" },
-                "decimal" or "numeric" or "money" or "smallmoney" => new[] { "decimal", "float", "double", "string" },
-                "float" or "real" => new[] { "float", "double", "decimal", "string" },
-                "datetime" or "datetime2" or "smalldatetime" => new[] { "datetime", "date", "string" },
-                "datetimeoffset" => new[] { "datetimeoffset", "datetime", "string" },
-                "date" => new[] { "date", "datetime", "string" },
-                "time" => new[] { "time", "string" },
-                "uniqueidentifier" => new[] { "guid", "uniqueidentifier", "string" },
-                "char" or "nchar" or "varchar" or "nvarchar" or "text" or "ntext" or "xml" => new[] { "string", "char", "html", "json" },
-                "image" or "varbinary" or "binary" or "timestamp" => new[] { "oledbimage", "blob", "file" },
-                _ => null
-            };
-
-            // A column type missing from the table, or a property with no data type, counts as
+            // A property with no data type, or a column type that CanHold does not list, counts as
             // valid. For example, a geography column or an empty DataType gives "Valid", while an
             // int column with DataType "Decimal" is invalid because "decimal" is not in the int
-            // list.
-            if (allowed == null || string.IsNullOrEmpty(dataType) || allowed.Contains(dataType))
+            // arm.
+            if (string.IsNullOrEmpty(dataType) || CanHold(dbType, dataType))
             {
                 return "Valid";
             }
